The quantity typed for an additional service goes into the order exactly as entered, apart from trimming. Text such as "abc", "0" or "-3" therefore ends up as the service's parameter value, and saved or preset values get no check either. For services that take a parameter, an order should only carry a positive number, with a comma or dot accepted as the decimal separator. Anything else should count as 1, as a blank field does today. An unusable saved quantity should be ignored like a blank one, and ticking a service should show the quantity the order will carry.

The weak point is the conversion of a selected row into an order selection. ToSelectionOrNull trims QuantityText, replaces a blank result with "1" and puts whatever remains into ParameterValue. Blankness is the only thing it tests, so the row never asks whether the text is a quantity at all.

Two inputs show it. With a selected row and "-3" in the field, the trimmed text is not blank, so ParameterValue is "-3"; with "abc" it is "abc". Under the new rule, and for a service that has a parameter code, both give "1". A good value such as " 3 " gives "3" before and after, and a blank field gives "1" before and after.

The same gap exists on the way in. The constructor falls back to "1" only when option.ParameterValue is blank, so a preset "0" becomes the row's starting text. SetSelectionSilent assigns any quantity that is not blank, so a saved "-3" is put straight back into the field. If I repaired only the conversion, the user would see "-3" in a freshly restored row while the order carried 1. All three entrances therefore need one shared rule, which I put in TryReadQuantity: it hands back the trimmed text when it is usable, and "1" together with false when it is not.

What counts as usable needs care. Whole numbers only would be the simplest test, but some parameters are probably measured rather than counted, and a user may well type "1,5". I parse as decimal, treating a comma as a dot and using the invariant culture, so the answer does not depend on the machine's regional settings. Only a decimal point is allowed in the number style, so signs, exponents and inner spaces are refused, and the parsed number must also be above zero. That turns away "0" and "0,0" as well as "-3".

I keep the text the user typed instead of writing back the parsed number. "1,5" passes the check and still goes out as "1,5", as it does today. Whether the receiving side prefers a dot is a separate question about the order format, and I do not want to settle it quietly while fixing validation. The comma is swapped only in the copy handed to the parser.

For unusable text I considered holding on to the last good quantity instead of falling back to 1. That would make the order depend on typing history: a field showing "0" could send 3 or 7 according to what stood there earlier. The existing code already has an answer for a field without a quantity, namely "1", and applying it to every unusable text keeps the result a function of what is in the field. The literal now appears once, as DefaultQuantity, and the field initialiser uses it too.

The numeric check must not reach every row. A service with a blank ParameterCode has no quantity to edit, and its ParameterValue may be something other than a number. For those rows IsUsableQuantity accepts any text that is not blank, so the value travels on as it does now. The constructor calls the shared method, which reads ParameterCode, so that property has to be assigned beforehand; it is, and I leave a comment there because the dependency is easy to break by reordering.

Restoring differs slightly from the other paths. Today a blank saved quantity means nothing was saved, and the row keeps its own text. I treat an unusable saved quantity the same way rather than overwriting the row with "1", because the row may hold a sensible preset. If a row starts at "4" and a saved "-3" comes in, the old lines leave "-3" in the field and the new ones leave "4". A saved " 3 " now appears as "3", a small visible difference that matches what the order carries.

That leaves text the user is in the middle of typing. Rewriting the field on every keystroke would be hostile: clearing "1" to type "25" would put the "1" straight back. So the field may briefly show something the order reads as 1, as already happens when it is empty. Ticking the service is a safe moment to line the two up, so OnIsSelectedChanged now replaces the text with the quantity the order would use whenever the row becomes selected. A row unticked with "abc" in it comes back showing "1".

That replacement has a trap. IsSelected is already true when the handler runs, so assigning QuantityText there would make OnQuantityTextChanged call _onUserChanged, and the handler would then call it again for the tick. ShowOrderQuantity suppresses notifications while it assigns. It also has to put back the previous value of _suppressNotify instead of plain false, because the handler runs inside SetSelectionSilent too; clearing the flag there would let the restored quantity assigned next count as a user edit. With the old value put back, a tick gives exactly one callback and a silent restore gives none.

For the rest of the program the surface is unchanged. CreateOrderViewModel builds these rows and keeps them in its collections, and the constructor and public members keep their signatures. Quantity edits on a selected row still notify each time, including edits to unusable text, which is right because the effective quantity may have just dropped to 1. I have not looked into whether the view should also mark a bad entry; that would be a separate piece of work.

Tests should pin the rule through ToSelectionOrNull on a selected row with a parameter code: "abc", "0", "-3" and blank give "1", while " 3 " gives "3" and "1,5" stays "1,5". A row without a parameter code should keep a text value untouched. Constructing with a preset "0" should show "1", and silently restoring "-3" over "4" should leave "4" without a callback. Finally, unticking a row holding "abc" and ticking it again should show "1", with a single callback for that second tick.

@@ -3,7 +3,8 @@
  * state, quantity text and a fee label. Selection and quantity changes call the supplied callback
  * unless SetSelectionSilent is running, so restoring a saved state does not count as a user edit.
  * ApplyCatalogPrices refreshes the price for a matching code, and ToSelectionOrNull turns a
- * selected row into an order selection.
+ * selected row into an order selection. For a service with a parameter code only a positive number
+ * counts as a quantity; any other text is ordered as 1.
  */
 using QualaTec.Core.Orders;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +14,9 @@
 /// <summary>Одна доп. услуга в визарде (чекбокс, стоимость, кол-во).</summary>
 public partial class CreateOrderExtraServiceItem : ObservableObject
 {
+	// Ordered when the quantity text holds nothing usable.
+	private const string DefaultQuantity = "1";
+
 	private readonly System.Action _onUserChanged;
 	private bool _suppressNotify;
 
@@ -20,7 +24,7 @@
 	private bool _isSelected;
 
 	[ObservableProperty]
-	private string _quantityText = "1";
+	private string _quantityText = DefaultQuantity;
 
 	[ObservableProperty]
 	private string _feeLabel = string.Empty;
@@ -41,7 +45,8 @@
 		// Backing fields are set directly, so construction does not run the change handlers or the
 		// callback.
 		_isSelected = option.Selected;
-		_quantityText = string.IsNullOrWhiteSpace(option.ParameterValue) ? "1" : option.ParameterValue;
+		// Reads ParameterCode, which therefore has to be assigned above.
+		TryReadQuantity(option.ParameterValue, out _quantityText);
 		_feeLabel = FormatFee(option.Price);
 	}
 
@@ -70,8 +75,9 @@
 		try
 		{
 			IsSelected = selected;
-			if (!string.IsNullOrWhiteSpace(quantity))
-				QuantityText = quantity;
+			// An unusable saved quantity is ignored like a blank one, so the row keeps its own.
+			if (TryReadQuantity(quantity, out var restored))
+				QuantityText = restored;
 		}
 		finally
 		{
@@ -86,10 +92,8 @@
 		if (!IsSelected)
 			return null;
 
-		// Trimmed; for example " 3 " gives "3", and blank or null gives "1".
-		var qty = QuantityText?.Trim();
-		if (string.IsNullOrWhiteSpace(qty))
-			qty = "1";
+		// For example " 3 " gives "3"; blank or unusable text gives "1".
+		TryReadQuantity(QuantityText, out var qty);
 
 		return new OrderAdditionalServiceSelection
 		{
@@ -107,8 +111,58 @@
 		return CreateOrderWizard.FormatMoneyRub(price);
 	}
 
+	// Gives the quantity the order carries for the text. Returns false, with the default quantity,
+	// when the text holds nothing usable.
+	private bool TryReadQuantity(string? text, out string quantity)
+	{
+		var trimmed = text?.Trim();
+		if (string.IsNullOrEmpty(trimmed) || !IsUsableQuantity(trimmed))
+		{
+			quantity = DefaultQuantity;
+			return false;
+		}
+
+		quantity = trimmed;
+		return true;
+	}
+
+	private bool IsUsableQuantity(string trimmed)
+	{
+		// Without a parameter code there is no quantity to edit, so the value is kept as it is.
+		if (string.IsNullOrWhiteSpace(ParameterCode))
+			return true;
+
+		// Both "1,5" and "1.5" are accepted, whatever the regional settings; signs are not.
+		return decimal.TryParse(
+				trimmed.Replace(',', '.'),
+				System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out var number)
+			&& number > 0;
+	}
+
+	// Replaces the text with the quantity the order would carry, without counting as a user edit.
+	private void ShowOrderQuantity()
+	{
+		// The previous value is put back, because this also runs inside SetSelectionSilent.
+		var wasSuppressed = _suppressNotify;
+		_suppressNotify = true;
+		try
+		{
+			TryReadQuantity(QuantityText, out var quantity);
+			QuantityText = quantity;
+		}
+		finally
+		{
+			_suppressNotify = wasSuppressed;
+		}
+	}
+
 	partial void OnIsSelectedChanged(bool value)
 	{
+		if (value)
+			ShowOrderQuantity();
+
 		if (!_suppressNotify)
 			_onUserChanged();
 	}
